The reward widget repeats the same three steps in its vehicle, item, stamina, cash and mito branches: turn the section on, set its label, set its icon, each behind its own null check. Only the text and the sprite name really differ, and those two values are buried in the repetition. A fix to how a section is displayed has to be made five times, and one missed branch would go unnoticed. Please make that display behaviour live in one place, with every gift kind showing exactly what it does today and unassigned references still tolerated.

Five branches of Open end in the same shape. Each checks a root and activates it, checks a label and sets its text, then checks an icon and sets its sprite name. The vehicle branch does this with vehicleRoot, vehicleName and vehicleIcon; the item, stamina, cash and mito branches all do it with itemRoot, itemName and itemIcon. Nothing else happens between those steps, so what I have is one operation written out five times.

The cost is mostly in reading and in upkeep. To learn what distinguishes cash from mito I have to compare nine lines with nine lines and find that only the sprite string changes, "01BigIcon_Cash" against "02BigIcon_Mito". If someone later needs to alter how a section appears, they must touch every branch, and a forgotten one still compiles. The widget would then behave differently for one kind of gift only, which is easy to miss by eye.

The natural unit to share is a section: a root, a label and an icon, together with a text and a sprite name. I want a private method, ShowSection, that takes those five things and performs the three guarded steps. Each branch then states only its own facts. It can be static because everything it touches arrives as an argument, and that also makes it plain that it depends on no hidden state in the widget.

I considered merging only the stamina, cash and mito cases, since they differ in nothing but the sprite. Stacking their labels would need a second decision inside the merged case to pick the sprite, which moves the branching instead of reducing it. It would also leave the vehicle and item branches with their own copies. Keeping one case per kind, each with a single call, is easier to scan and treats all five alike.

A lookup table from content kind to sprite name is another option, but with three fixed names it is more machinery than the problem deserves. It would also not help the item and vehicle branches, whose sprite names come from t.ID and vehicle.ID. The existing switch already maps kinds to values well enough once the noise around those values is gone.

The null checks need care. They have to stay independent: a widget with no root but with a label still gets its label text today, and that must hold. So ShowSection tests root, label and icon separately and does not return early when one is missing. The parameters keep the concrete types GameObject, UILabel and UISprite, so the comparison against null resolves to the same operator as it does now, including for Unity objects that have been destroyed.

Order matters a little too. Activating an object can run code on its components, so I keep the sequence of root first, then label, then icon. One subtle difference remains: the text and the sprite name are now computed as arguments, before the root is activated and even when the label or icon is unassigned. Thousand() looks like plain formatting, and Name and ID are probably simple reads, so this should have no effect, but it is worth confirming that none of them has a side effect.

Take a stamina gift whose value is 5. Under the present lines itemRoot becomes active, itemName.text receives the result of item.value.Thousand(), presumably "5", and itemIcon.spriteName becomes "03BigIcon_Life". Under the new lines the stamina case passes those same three references with the same formatted value and the same sprite string, and ShowSection assigns them in the same order. The result on screen is identical.

Take an item whose Name is "Potion", whose ID is "potion_01", and a gift value of 3. Today the label is built as the name, then " x", then the formatted value, giving "Potion x3" if small numbers format plainly, and the sprite name is "potion_01". The new call builds the same concatenation and passes t.ID as the sprite name. If itemIcon were unassigned, both versions would still activate the root and set the label, and simply skip the sprite.

The branch for other kinds stays out of this. It writes item.id into itemName but, as its comment says, leaves both roots hidden and the icon unchanged. Sending it through ShowSection would activate a root and overwrite the sprite, so it has to keep its own small guarded assignment. The early returns ahead of the vehicle and item display steps also stay where they are, so those paths never reach the shared method.

Nothing outside the class needs to follow. The event stage widget calls Open on its gift widget with the stage reward, and Open keeps its name, its parameter and its outcome. The public fields keep their names as well, which matters because they are probably assigned on prefabs in the editor. Two comments, one saying that the vehicle's ID doubles as its sprite name and one describing the item label, still hold true, so they move next to the calls that rely on them.

A test should open the widget once for each of the five kinds and check which root is active, the exact label text and the exact sprite name. The vehicle and item sections deserve a check that neither writes into the other's label, since passing the wrong references is a mistake the shared method allows. I would also cover a widget with only one of the three references assigned, and a gift of some other kind, confirming that its id reaches the label while the item root remains inactive.

@@ -36,16 +36,8 @@
                         return;
                     }
 
-                    if (null != vehicleRoot) {
-                        vehicleRoot.gameObject.SetActive(true);
-                    }
-                    if (null != vehicleName) {
-                        vehicleName.text = vehicle.Name;
-                    }
-                    if (null != vehicleIcon) {
-                        // The vehicle's ID doubles as its sprite name.
-                        vehicleIcon.spriteName = vehicle.ID;
-                    }
+                    // The vehicle's ID doubles as its sprite name.
+                    ShowSection(vehicleRoot, vehicleName, vehicleIcon, vehicle.Name, vehicle.ID);
                     break;
                 case Define.Contents.Item:
                     Content.Flyweight.Item t;
@@ -54,51 +46,20 @@
                         return;
                     }
 
-                    if (null != itemRoot) {
-                        itemRoot.gameObject.SetActive(true);
-                    }
-                    if (null != itemName) {
-                        // The label is the item name, then " x", then the formatted gift value.
-                        itemName.text = t.Name + " x" + item.value.Thousand();
-                    }
-                    if (null != itemIcon) {
-                        itemIcon.spriteName = t.ID;
-                    }
+                    // The label is the item name, then " x", then the formatted gift value.
+                    ShowSection(itemRoot, itemName, itemIcon,
+                        t.Name + " x" + item.value.Thousand(), t.ID);
                     break;
                 // Stamina, Cash and Mito share the item section and show only the value, each with
                 // its own fixed sprite.
                 case Define.Contents.Stamina:
-                    if (null != itemRoot) {
-                        itemRoot.gameObject.SetActive(true);
-                    }
-                    if (null != itemName) {
-                        itemName.text = item.value.Thousand();
-                    }
-                    if (null != itemIcon) {
-                        itemIcon.spriteName = "03BigIcon_Life";
-                    }
+                    ShowSection(itemRoot, itemName, itemIcon, item.value.Thousand(), "03BigIcon_Life");
                     break;
                 case Define.Contents.Cash:
-                    if (null != itemRoot) {
-                        itemRoot.gameObject.SetActive(true);
-                    }
-                    if (null != itemName) {
-                        itemName.text = item.value.Thousand();
-                    }
-                    if (null != itemIcon) {
-                        itemIcon.spriteName = "01BigIcon_Cash";
-                    }
+                    ShowSection(itemRoot, itemName, itemIcon, item.value.Thousand(), "01BigIcon_Cash");
                     break;
                 case Define.Contents.Mito:
-                    if (null != itemRoot) {
-                        itemRoot.gameObject.SetActive(true);
-                    }
-                    if (null != itemName) {
-                        itemName.text = item.value.Thousand();
-                    }
-                    if (null != itemIcon) {
-                        itemIcon.spriteName = "02BigIcon_Mito";
-                    }
+                    ShowSection(itemRoot, itemName, itemIcon, item.value.Thousand(), "02BigIcon_Mito");
                     break;
                 // Other kinds write the raw id into the item name but leave both roots hidden and
                 // the icon unchanged.
@@ -109,5 +70,20 @@
                     break;
             }
         }
+
+        // Turns a section on, then sets its label and its icon. Each reference is checked on its
+        // own, so a missing one does not keep the others from being filled.
+        private static void ShowSection(GameObject root, UILabel label, UISprite icon,
+            string text, string spriteName) {
+            if (null != root) {
+                root.gameObject.SetActive(true);
+            }
+            if (null != label) {
+                label.text = text;
+            }
+            if (null != icon) {
+                icon.spriteName = spriteName;
+            }
+        }
     }
 }
